The real-number contract editor accepts a range that contradicts itself. A user can enter a minimum above the maximum, or a default value outside both, and that contract is sent on as it stands, so an input node can start from a value its own limits forbid. The three fields should agree. A newly entered bound should hold, with the opposite bound moved to meet it if they cross and the default value brought inside the range. A default value entered outside the range should become the nearest bound. Empty bounds must still mean no limit.

The two bound bindings each build a complete Real contract from the value just entered and the current values of the other two fields. Nothing compares the three numbers. The DefaultValue setter is the same in spirit: it hands whatever it receives straight to its binding. The header comment even states the policy, that editing one field resends the others unchanged, and that policy is the cause of the problem, because a minimum, a maximum and a default only make sense together.

Take a contract with default 5, minimum 0 and maximum 10. Setting Minimum to 20 today dispatches a Real with default 5, minimum 20 and maximum 10, a range no number satisfies. With the new rule the maximum of 10 is below 20, so it becomes 20, and the default of 5 is below the new minimum, so it becomes 20 too. Setting DefaultValue to 15 on the original contract currently passes 15 to the binding although the maximum is 10; afterwards the binding receives 10.

I have to decide who wins when two fields disagree. For a bound, I let the value just entered win and move the opposite bound. The alternative is to hold the new bound back at the existing opposite one, but then shifting a range from 0–10 to 20–30 only works if the user changes the maximum first, which is an annoying thing to discover. For the default value I go the other way: the bounds are the constraint and the default is subject to them, so widening the range to fit a stray default would quietly loosen a limit someone chose on purpose.

The adjustments to a bound belong in the contract that the binding dispatches, not in follow-up assignments to the other properties. Setting Maximum from inside the Minimum setter would send a second message and let the inconsistent contract exist in between. Building one consistent Real keeps it to one message per edit, as now. The default value is different, since only the entered number itself changes, so I correct it in the setter, before the binding ever holds an out-of-range value.

Absent bounds need care because both are nullable. A lifted comparison with null is false, so clearing Minimum leaves Maximum alone, and filling in a bound whose opposite is empty moves nothing but possibly the default. The range check only looks at a bound that has a value, so with both bounds empty every default passes through untouched. NaN also compares false, so it goes through as it does today.

Math.Clamp looks like the obvious tool, but it throws when the minimum exceeds the maximum. Saved contracts may well already contain such a pair, since the present code permits it, and an exception from a property setter would be a poor way to meet one. Two plain comparisons avoid that. On an inverted pair the minimum is checked first, so a default below it lands there, and the pair itself is put right the next time either bound is edited.

The rest of the surface stays put. The constructor keeps its signature, so ParameterInputNodePropertyGridViewModel, which creates this editor with the node id, the filtered contract, the read-only stream and dispatch, is unaffected. The fourth contract argument remains null in both bound edits, because the option list is a separate concern. The header comment becomes false, though, so it has to describe the new rule. One thing still has to be checked in the running editor: when an entered default is pulled back to a value the contract already has, the field should show the corrected number instead of the typed one.

Tests should capture the dispatched contract for a minimum raised past the maximum, a maximum lowered past the minimum, a bound that only overtakes the default, and a bound cleared to null. For the default they should cover a value below, inside and above the range, a value with no bounds set, and an already inverted pair, which must not throw. A bound edit that conflicts with nothing should still send the other two values exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits a real-number input contract: its default value, an optional minimum and maximum, and its
  * option list. Each setter dispatches a whole new Real contract. It is built from the edited value
- * plus the current values of the other two properties, so editing one field resends the others
- * unchanged.
+ * plus the current values of the other two properties, which are kept consistent with each other:
+ * an edited bound pushes the opposite bound along if they cross and moves the default value into
+ * the range, while an edited default value is itself moved into the range.
  */
 using System.Reactive.Linq;
 using GalnoZo.Embryo.Core;
@@ -32,13 +33,13 @@
         
         _minimumBinding = CreateTwoWayBinding(
             contract.Select(c => c.MinValue),
-            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Real(DefaultValue, v, Maximum, null))),
+            v => dispatch(new Message.SetInputNodeValueContract(nodeId, CreateContractWithMinimum(v))),
             nameof(Minimum)
         );
         
         _maximumBinding = CreateTwoWayBinding(
             contract.Select(c => c.MaxValue),
-            v => dispatch(new Message.SetInputNodeValueContract(nodeId, new ParameterValueContract.Real(DefaultValue, Minimum, v, null))),
+            v => dispatch(new Message.SetInputNodeValueContract(nodeId, CreateContractWithMaximum(v))),
             nameof(Maximum)
         );
 
@@ -50,7 +51,7 @@
     public double DefaultValue
     {
         get => _defaultValueBinding.Value;
-        set => _defaultValueBinding.Value = value;
+        set => _defaultValueBinding.Value = MoveIntoRange(value, Minimum, Maximum);
     }
 
     public double? Minimum
@@ -64,4 +65,32 @@
         get => _maximumBinding.Value;
         set => _maximumBinding.Value = value;
     }
+
+    private ParameterValueContract.Real CreateContractWithMinimum(double? minimum)
+    {
+        // An absent bound compares as false, so it never moves the other one.
+        var maximum = Maximum < minimum ? minimum : Maximum;
+        return new ParameterValueContract.Real(MoveIntoRange(DefaultValue, minimum, maximum), minimum, maximum, null);
+    }
+
+    private ParameterValueContract.Real CreateContractWithMaximum(double? maximum)
+    {
+        var minimum = Minimum > maximum ? maximum : Minimum;
+        return new ParameterValueContract.Real(MoveIntoRange(DefaultValue, minimum, maximum), minimum, maximum, null);
+    }
+
+    /// <summary>
+    /// Returns the nearest bound if the value lies outside the range. Unlike Math.Clamp this does
+    /// not throw when an existing contract has its minimum above its maximum.
+    /// </summary>
+    private static double MoveIntoRange(double value, double? minimum, double? maximum)
+    {
+        if (minimum is { } lower && value < lower)
+            return lower;
+
+        if (maximum is { } upper && value > upper)
+            return upper;
+
+        return value;
+    }
 }
